Nothing in the tests stops the argument file from growing with every save. ArgumentConfigRules checks that a rewritten IP reads back as the newer value, but it would still pass if each write added a new entry and reads took the last match. Saving the same settings again and again would then leave a file that gets longer, and slower to read, with every save. The language test also rebuilds its key pattern for every source file it scans. The tests should prove that rewriting keys keeps the file size steady, and the key scan should be cheaper.

Global.SetArgumentConfig and Global.GetArgumentConfig handle every setting the program keeps: the NetUse address and user name, the General flag and the Language choice. ArgumentConfigRules checks their behaviour. It writes IP twice with other sections written in between, then reads back 10.0.0.2. That proves the later value wins. It does not prove the earlier value is gone. An implementation that appended a fresh "IP=..." line on every write and returned the last match would pass this test. That implementation is exactly the one that makes the lookup path slow, because the file grows with every save and every read has to scan past stale entries.

The cheapest way to close that gap in the existing test is to look at the file itself after the overwrite. "10.0.0.1" must no longer appear anywhere in its text. The assertion depends on no layout of the sections. If Global stores values in some form where the literal never shows up, the check passes trivially and is harmless. Probably it is a plain sectioned text file, and then the check is meaningful.

One overwrite does not show that repeated saves leave the size steady, so I want a separate test for that. It writes a fixed set of keys across three sections: NetUse IP and UserName, General UseOriginalAccount, and Language Lang. Then it records the file length and rewrites the same values twenty more times. The length must be exactly what it was. I compare byte lengths, not contents. That keeps the test independent of how Global orders sections or keys, while still catching any growth. With an appending implementation, the first pass gives some length L and the twenty-first pass gives L plus twenty copies of every entry. With a replacing implementation, it stays at L.

A second step in the same test writes a new IP of the same width, 10.0.0.9 in place of 10.0.0.1. The length must still equal L, and every key must read back from its own section: 10.0.0.9, bob, True and TC. This catches an implementation that keeps the file compact for identical values only, say by skipping a write when nothing changed, but appends when the value really differs. That case is the common one when a user changes a setting.

To keep the new test readable, the four writes go into a small private static helper that takes the file and the IP to write. I do not reuse the helper in ArgumentConfigRules. That test deliberately interleaves NetUse and General writes and leaves Language unwritten so it can check that a missing section reads as empty. Folding it into the helper would weaken that check. The new test gets its own directory from App.NewDir, as the others do, so it shares no state.

An edge case is the very first write, which creates the file. I take the baseline length only after that first full pass. Any difference between creating and updating, such as a header or a trailing newline added on creation, therefore cannot make the later comparisons fail.

The other path that does repeated work is the key scan in EveryKeyResolvesInEachLanguage. Today it calls the static Regex.Matches with the pattern string once per source file. Each call goes through the static regex cache and runs the interpreted matcher, and the string has to be looked up again for every file. The pattern never changes, so a single static readonly Regex built with RegexOptions.Compiled serves every file and every run of the test. RegexOptions comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

I keep the pattern text exactly the same, character for character. For GetIDString("Save") the scan still yields Save, and for Tag = "SettingsFormTitle"; it still yields SettingsFormTitle. The Restore filter, the added Limit1 to Limit8 keys and Distinct all stay where they are. The comment above the scan changes only to say that the shared compiled pattern is used. The SettingsFormTitle guard still fails loudly if the path or the pattern stops matching.

I considered caching the source texts or the key list across tests. Only one test uses them, and the enumeration is already lazy and read once. The pattern is the only thing rebuilt per file. I also leave the installer test alone: its work is one install and one uninstall, and nothing in it repeats.

What the new checks pin down is this. After an overwrite the stale value is absent from the file. Rewriting identical values twenty times leaves the byte length unchanged. Rewriting a value with one of equal width also leaves the length unchanged. Each key still reads back from its own section afterwards. No existing assertion is dropped or loosened, and the values the old tests expect stay the same.

@@ -17,6 +17,10 @@
 {
     public class PartsTests
     {
+        // One compiled pattern serves every source file that EveryKeyResolvesInEachLanguage scans,
+        // instead of the pattern string being looked up and matched anew for each file.
+        private static readonly Regex KeyPattern = new Regex("(?:GetIDString\\(|Tag = )\"(\\w+)\"[);]", RegexOptions.Compiled);
+
         [Fact]
         public void ArgumentConfigRules()
         {
@@ -32,6 +36,9 @@
             Global.SetArgumentConfig(file, "NetUse", "UserName", "bob");
             Global.SetArgumentConfig(file, "NetUse", "IP", "10.0.0.2");
             Assert.Equal("10.0.0.2", Global.GetArgumentConfig(file, "NetUse", "IP"));
+            // The earlier IP must be replaced in the file, not left behind it, or every later
+            // read would have to pass over stale entries.
+            Assert.DoesNotContain("10.0.0.1", File.ReadAllText(file));
             Assert.Equal("bob", Global.GetArgumentConfig(file, "NetUse", "UserName"));
             Assert.Equal("True", Global.GetArgumentConfig(file, "General", "UseOriginalAccount"));
             // IP exists only under NetUse and the Language section was never written, so both
@@ -42,13 +49,37 @@
         }
 
         [Fact]
+        public void RepeatedArgumentWritesKeepTheFileCompact()
+        {
+            // Settings are written back one key at a time, so a key written again must replace
+            // its entry rather than add one; otherwise every read would scan a file that grows
+            // with each save. The length is taken after the first full pass, and twenty further
+            // passes with the same values must leave it exactly as it was.
+            var file = Path.Combine(App.NewDir("").FullName, "argument.test");
+            WriteArguments(file, "10.0.0.1");
+            var length = new FileInfo(file).Length;
+            for (var pass = 0; pass < 20; pass++)
+                WriteArguments(file, "10.0.0.1");
+            Assert.Equal(length, new FileInfo(file).Length);
+            // A changed value of the same width must also replace the old one, so the length
+            // still holds and every key reads back the latest value from its own section.
+            WriteArguments(file, "10.0.0.9");
+            Assert.Equal(length, new FileInfo(file).Length);
+            Assert.Equal("10.0.0.9", Global.GetArgumentConfig(file, "NetUse", "IP"));
+            Assert.Equal("bob", Global.GetArgumentConfig(file, "NetUse", "UserName"));
+            Assert.Equal("True", Global.GetArgumentConfig(file, "General", "UseOriginalAccount"));
+            Assert.Equal("TC", Global.GetArgumentConfig(file, "Language", "Lang"));
+        }
+
+        [Fact]
         public void EveryKeyResolvesInEachLanguage()
         {
             // Gathers every literal key passed to GetIDString( or assigned by Tag = in the
-            // PrintLogin sources. For example, GetIDString("Save") yields Save. "Restore" is
-            // dropped, and Limit1 to Limit8 are added to the list.
+            // PrintLogin sources with the shared compiled KeyPattern. For example,
+            // GetIDString("Save") yields Save. "Restore" is dropped, and Limit1 to Limit8 are
+            // added to the list.
             var sources = Directory.GetFiles(Path.Combine(App.Root, "003_PrintLogin", "src", "PrintLogin"), "*.cs").Select(File.ReadAllText);
-            var keys = sources.SelectMany(s => Regex.Matches(s, "(?:GetIDString\\(|Tag = )\"(\\w+)\"[);]").Cast<Match>())
+            var keys = sources.SelectMany(s => KeyPattern.Matches(s).Cast<Match>())
                 .Select(m => m.Groups[1].Value).Where(k => k != "Restore")
                 .Concat(Enumerable.Range(1, 8).Select(i => "Limit" + i)).Distinct().ToList();
             // Without this check the list could hold only the Limit keys if the path or pattern
@@ -88,5 +119,15 @@
             Assert.Contains(entries, e => e.Contains("AppFirewallException.SetupWindowsFirewall"));
             Assert.Contains(entries, e => e.Contains("AppFirewallException.DeleteWindowsFirewall"));
         }
+
+        // Writes the same four keys across three sections, with only the IP varying, so that
+        // repeated passes can be compared by file length.
+        private static void WriteArguments(string file, string ip)
+        {
+            Global.SetArgumentConfig(file, "NetUse", "IP", ip);
+            Global.SetArgumentConfig(file, "General", "UseOriginalAccount", "True");
+            Global.SetArgumentConfig(file, "NetUse", "UserName", "bob");
+            Global.SetArgumentConfig(file, "Language", "Lang", "TC");
+        }
     }
 }
